Per-extension handler overrides can be saved for compound extensions such as ".tar.gz", but they never take effect. Only the last extension of a file is looked up. Files like "backup.tar.gz" should use the longest extension that has an override, and fall back to the shorter one when it has none.

ResolvePreferences takes the extension with Path.GetExtension and normalizes it. It then looks that single value up in Current.ExtensionOverrides. For "backup.tar.gz" the value is ".gz", so an override saved under ".tar.gz" is never consulted. Such a key can still be stored: the configuration form normalizes what the user types with NormalizeExtension, which turns "tar.gz" into ".tar.gz". ReplaceExtensionOverrides keeps that key as it is. The settings accept an override that the lookup can never reach.

I want the lookup to try every extension suffix of the file name, longest first. Each dot in the name, starting from the first, marks a candidate. "backup.tar.gz" tries ".tar.gz" and then ".gz". The first candidate with an override wins, and the override is merged with the defaults exactly as before. I could also try the full name without its first segment, or special-case a fixed list of known compound extensions. A fixed list would be arbitrary, though, and walking the dots covers any compound form the user configures. I put the walk in a small helper, so ResolvePreferences keeps its shape and its single merge path.

Edge cases: I take Path.GetFileName first, so dots in directory names are ignored. A name like ".gitignore" still yields ".gitignore" as its only candidate, which matches what Path.GetExtension returned before. A trailing dot, as in "file.", would give the candidate "." after normalization. I skip candidates of length one, so such a name still uses the defaults, as it did when the extension was empty. Names with no dot produce no candidates and use the default order. There is one visible change in priority: if both ".gz" and ".tar.gz" have overrides, "backup.tar.gz" now uses ".tar.gz" where it used ".gz" before. That is the intent. With only a ".gz" override, the result is unchanged.

Tests should pin these cases. "backup.tar.gz" with overrides for ".tar.gz" [b Manual] and ".gz" [c] resolves through [b Manual] first. With only ".gz" present it still resolves through [c]. "README" and "file." fall back to the defaults. A directory such as "dir.v2/notes" does not pick up an override for ".v2/notes" or ".v2".

@@ -275,12 +275,11 @@
         string filePath,
         IReadOnlyList<IPreviewHandler> handlers)
     {
-        var extension = NormalizeExtension(Path.GetExtension(filePath));
         var defaults = EnsureCompletePreferences(Current.DefaultHandlerOrder, handlers);
 
-        // Files with no extension, or with no override entry, use the default order alone.
-        if (!string.IsNullOrWhiteSpace(extension) &&
-            Current.ExtensionOverrides.TryGetValue(extension, out var overridePreferences))
+        // Files with no extension, or with no override entry for any of their extensions, use the
+        // default order alone.
+        if (FindExtensionOverride(filePath) is { } overridePreferences)
         {
             // Defaults are completed before merging, so every supported handler has a mode even
             // when the override lists only a few.
@@ -322,6 +321,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries each extension suffix of the file name, longest first, and returns the first override
+    /// found. Example: "backup.tar.gz" tries ".tar.gz" and then ".gz"; directory names are ignored.
+    /// </summary>
+    private IReadOnlyList<PreviewHandlerPreference>? FindExtensionOverride(string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+        for (var index = fileName.IndexOf('.'); index >= 0; index = fileName.IndexOf('.', index + 1))
+        {
+            // A lone trailing dot is not an extension, matching Path.GetExtension.
+            var extension = NormalizeExtension(fileName[index..]);
+            if (extension.Length > 1 &&
+                Current.ExtensionOverrides.TryGetValue(extension, out var overridePreferences))
+            {
+                return overridePreferences;
+            }
+        }
+
+        return null;
+    }
+
     private static IPreviewHandler? ResolveRegisteredPlaceholderHandler(
         IReadOnlyList<IPreviewHandler> supportedHandlers)
     {
